The camera tests check the pan limits only at the farthest zoom. KeysZoomAndPanTheCameraUpToItsLimits zooms out to zoomMax before pushing against each side. Dragging and screen-edge scrolling are only checked for the direction they move, never for where they stop. Nothing checks that zooming out near the edge of the map pulls the view back inside.

A clamp that only works at one zoom level, or only for the keys, would go unnoticed. The tests should show that keys, drags and screen edges all stop at the bounds. At the closest zoom these bounds are further out, because the view is narrower. Zooming out at a corner must keep the whole view on the map.

KeysZoomAndPanTheCameraUpToItsLimits sets the size to camera.zoomMax with a two-second Z hold. It then holds D, LeftArrow, W and DownArrow for four seconds each. It compares the resulting x against rightBound or leftBound moved inward by zoomMax times Cam.aspect, and y against topBound or bottomBound moved inward by zoomMax. So the limits are checked at exactly one size. At zoomMin the view is narrower and the camera should be able to go further toward each bound. A clamp that wrongly used a fixed half width, or the zoomMax one, would still pass today.

The other inputs are weaker still. MouseDragWheelAndPinchMoveAndZoomTheCamera makes one short drag near the middle of the map and checks the moved distance. It never pushes a drag into a bound. TheMouseAtAScreenEdgeScrollsTheCamera waits 0.2 seconds at the left edge and at the top right corner. It only checks that x and y move in the right direction. If the edge scrolling skipped the clamp and drifted off the map, no test would notice.

There is also an interaction nobody pins down. The clamp depends on the current size, so reaching a bound at zoomMin and then zooming out makes the view wider than the space left. The camera must then be pushed back, or part of the view shows outside the map. The mouse test's pinch 0.2 step zooms out to zoomMax, but only the size is compared afterwards.

I want one shared way to say "the view is inside the map" so the same rule is written once. A helper next to Distance will take the LevelCameraLogic and read the current orthographic size. It takes that size as the half height and size times aspect as the half width. It then asserts with Assert.InRange that x lies between leftBound plus the half width and rightBound minus it, and y between bottomBound plus the half height and topBound minus it. Each range gets 0.01 of slack for float rounding.

Using the current size rather than a passed-in zoom is deliberate. The helper then holds after any input, so I can call it at the end of the existing keys test and after the pinch 0.2 step without working out which zoom applies. These are additions only; every existing assertion stays as it is.

The key case at the closest zoom gets its own test rather than more steps in the existing one. That test already ends after a chain of short holds whose positions depend on each other. A fresh Running() start is cleaner. The mouse test's comment says the game starts at zoomMin, with size 5. I assert the size equals zoomMin first, so the test fails clearly if that assumption ever changes. At size 5 on 16:9 the half width is about 8.9, against about 17.8 at zoomMax 10. So the expected right limit is rightBound − 8.9 rather than rightBound − 17.8.

Hold time is the one guess here. At zoomMax, four seconds was enough to go from the right limit to the left one. At zoomMin the range is wider by twice the difference in half width, and pan speed may well scale with zoom. Ten seconds per side gives a wide margin. Since the harness waits in game time, this costs little.

After the four sides I hold A and S one more second each. I check the position does not change, which shows the limit is a stop and not a point the camera passes through. Then, in the bottom left corner, I hold Z for two seconds, which the existing test shows reaches zoomMax. I assert the helper passes and that x and y sit exactly at leftBound plus zoomMax times aspect and bottomBound plus zoomMax. Take a concrete case. If the clamp ran only on pan input, the camera would stay about 8.9 inside the left bound while the half width grew to about 17.8. The helper would then fail by about 8.9 units. With a clamp that also runs on zoom, it sits exactly at the zoomMax limit.

For drags I reuse the sign rule the mouse test documents: the pointer moving −100 pixels moves the camera by +100 times worldPerPixel. Dragging from 1200 to 80 on the same row moves the pointer −1120 pixels. That is about 1120 × 10 / 720 ≈ 15.6 world units to the right at size 5, and ten of them carry the camera about 156 units. That is far more than the map should span, so x must end at rightBound minus the half width. Dragging from y 80 to 640 moves the pointer up 560 pixels, about 7.8 units down per drag. Ten of those must end at bottomBound plus the size, with x still at its right limit. One drag back to the right then moves the camera left, to more than one unit inside the right limit, proving the clamp does not stick. The build menu must still have no current tile, matching the existing rule that a drag selects nothing.

For screen edges I follow the pointer positions the existing test uses. Three pixels from the left edge scrolls left. The corner at 1279, 719 is top right, since screen y grows upward. I wait ten seconds at 3, 3, which is bottom left. Then I expect x at leftBound plus the half width and y at bottomBound plus the size. The same wait at the top right corner must end at rightBound minus the half width and topBound minus the size. Each time the pointer returns to the centre, as the existing test does, so scrolling stops before I read the position. At the end of the existing short edge test I also add the helper check, because that test moves from the centre and must stay inside.

Edge cases are mostly about the slack. All exact limit comparisons use two decimals, like the existing limit checks, and the helper allows 0.01 either way. A clamp that lands a hair outside because of float arithmetic still passes, while a missing clamp misses by whole units. The drag counts and waits are chosen so a bound is surely reached; they do not rely on the map's real size.

The file header says the tests cover zoom and pan "up to their limits". I extend it to say the limits are checked at both ends of the zoom, for keys, drags and edges, and that zooming out keeps the view inside the map. That way the header still describes what the file covers. Nothing outside the test file changes, and no helper or test that other code might use changes its name or signature.

@@ -1,7 +1,9 @@
 /*
  * Checks the world and its controls. It covers which mode and interface a boot selects by platform
  * and saved settings, that every mode generates its map layout, and camera zoom and pan by keys,
- * mouse, wheel, pinch and screen edges up to their limits. It also checks that camera input is
+ * mouse, wheel, pinch and screen edges up to their limits. Pan limits are checked at both ends of
+ * the zoom for keys, drags and screen edges, and zooming out at a corner must keep the whole view
+ * inside the map. It also checks that camera input is
  * blocked in menus and tests the developer keys for resources, time scale, language, tiles, units,
  * palettes and wiping saves. Most tests start through BootUnlocked, which writes settings with
  * every mode completed into a fresh data folder, and Running, which then starts a classic normal
@@ -197,6 +199,42 @@
             Vector3 before = Cam.transform.position;
             Assert.True(Hold("A", 0.2f).x < before.x);
             Assert.True(Hold("S", 0.2f).y < before.y);
+            AssertInsideBounds(camera);
+        }
+
+        [Fact]
+        public void KeysStopAtTheBoundsOfTheClosestZoomAndZoomingOutStaysInside()
+        {
+            Running();
+            LevelCameraLogic camera = UILogic.instance.cameraLogic;
+            // The game starts at zoomMin, where the view is narrowest and the camera travels
+            // furthest before it reaches a bound.
+            Assert.Equal(camera.zoomMin, Cam.orthographicSize, 3);
+            AssertInsideBounds(camera);
+
+            // At size 5 on 16:9 the half width is about 8.9, so each side limit lies about 8.9
+            // inside its bound rather than 17.8 as at zoomMax. Ten seconds gives room for the
+            // longer way and a pan speed that may slow when zoomed in.
+            float halfWidth = camera.zoomMin * Cam.aspect;
+            Assert.Equal(camera.rightBound - halfWidth, Hold("D", 10).x, 2);
+            Assert.Equal(camera.leftBound + halfWidth, Hold("A", 10).x, 2);
+            Assert.Equal(camera.topBound - camera.zoomMin, Hold("UpArrow", 10).y, 2);
+            Assert.Equal(camera.bottomBound + camera.zoomMin, Hold("S", 10).y, 2);
+
+            // Holding on past both limits of the bottom left corner leaves the camera in place.
+            Vector3 corner = Cam.transform.position;
+            Hold("A", 1);
+            Hold("S", 1);
+            Assert.Equal(corner.x, Cam.transform.position.x, 3);
+            Assert.Equal(corner.y, Cam.transform.position.y, 3);
+
+            // Zooming out in the corner widens the view past both bounds, so the camera must be
+            // pushed back to the limits of zoomMax.
+            Hold("Z", 2);
+            Assert.Equal(camera.zoomMax, Cam.orthographicSize, 3);
+            AssertInsideBounds(camera);
+            Assert.Equal(camera.leftBound + camera.zoomMax * Cam.aspect, Cam.transform.position.x, 2);
+            Assert.Equal(camera.bottomBound + camera.zoomMax, Cam.transform.position.y, 2);
         }
 
         [Fact]
@@ -229,8 +267,38 @@
             Assert.Equal(camera.zoomMax - 2 * camera.zoomStep - 10 * camera.pinchStep, Cam.orthographicSize, 3);
             Play.Do("pinch 0.2");
             Assert.Equal(camera.zoomMax, Cam.orthographicSize, 3);
+            // Zooming out to zoomMax keeps the whole view inside the map.
+            AssertInsideBounds(camera);
             Play.Do("pinch 5");
             Assert.Equal(camera.zoomMin, Cam.orthographicSize, 3);
+            AssertInsideBounds(camera);
+        }
+
+        [Fact]
+        public void DraggingPastTheMapStopsAtTheBounds()
+        {
+            Running();
+            LevelCameraLogic camera = UILogic.instance.cameraLogic;
+            float halfWidth = Cam.orthographicSize * Cam.aspect;
+
+            // Each drag moves the pointer 1120 pixels left, about 15.6 world units to the right
+            // at size 5, so ten of them carry the camera well past the right bound.
+            for (int i = 0; i < 10; i++)
+                Play.Do("drag 1200 360 80 360");
+            Assert.Equal(camera.rightBound - halfWidth, Cam.transform.position.x, 2);
+
+            // Moving the pointer 560 pixels up, about 7.8 units down a time, reaches the bottom
+            // bound while x stays at its limit.
+            for (int i = 0; i < 10; i++)
+                Play.Do("drag 640 80 640 640");
+            Assert.Equal(camera.bottomBound + Cam.orthographicSize, Cam.transform.position.y, 2);
+            Assert.Equal(camera.rightBound - halfWidth, Cam.transform.position.x, 2);
+            AssertInsideBounds(camera);
+
+            // One drag back moves the camera off the limit again, so the clamp does not stick.
+            Play.Do("drag 80 360 1200 360");
+            Assert.True(Cam.transform.position.x < camera.rightBound - halfWidth - 1);
+            Assert.Null(UILogic.instance.canvas.buildMenu.currentTile);
         }
 
         [Fact]
@@ -275,6 +343,27 @@
             Play.Do("mouse 1279 719", "wait 0.2", "mouse 640 360");
             Assert.True(Cam.transform.position.x > left.x);
             Assert.True(Cam.transform.position.y > left.y);
+            AssertInsideBounds(UILogic.instance.cameraLogic);
+        }
+
+        [Fact]
+        public void TheMouseAtAScreenEdgeStopsAtTheBounds()
+        {
+            Running();
+            LevelCameraLogic camera = UILogic.instance.cameraLogic;
+            float halfWidth = Cam.orthographicSize * Cam.aspect;
+
+            // Ten seconds at the bottom left corner scrolls to both of its limits; the pointer
+            // returns to the centre before the position is read.
+            Play.Do("mouse 3 3", "wait 10", "mouse 640 360");
+            Assert.Equal(camera.leftBound + halfWidth, Cam.transform.position.x, 2);
+            Assert.Equal(camera.bottomBound + Cam.orthographicSize, Cam.transform.position.y, 2);
+
+            // The top right corner crosses the map to the opposite limits.
+            Play.Do("mouse 1279 719", "wait 10", "mouse 640 360");
+            Assert.Equal(camera.rightBound - halfWidth, Cam.transform.position.x, 2);
+            Assert.Equal(camera.topBound - Cam.orthographicSize, Cam.transform.position.y, 2);
+            AssertInsideBounds(camera);
         }
 
         [Fact]
@@ -475,6 +564,20 @@
         }
 
         /// <summary>
+        /// Checks that the view at the current zoom lies inside the camera bounds, allowing 0.01
+        /// for rounding.
+        /// </summary>
+        static void AssertInsideBounds(LevelCameraLogic camera)
+        {
+            // The view reaches the orthographic size above and below the camera, and that size
+            // times aspect to each side.
+            float halfHeight = Cam.orthographicSize, halfWidth = halfHeight * Cam.aspect;
+            Vector3 position = Cam.transform.position;
+            Assert.InRange(position.x, camera.leftBound + halfWidth - 0.01f, camera.rightBound - halfWidth + 0.01f);
+            Assert.InRange(position.y, camera.bottomBound + halfHeight - 0.01f, camera.topBound - halfHeight + 0.01f);
+        }
+
+        /// <summary>
         /// Sums the absolute red, green and blue differences, ignoring alpha.
         /// </summary>
         static float Distance(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
